The selection id attribute states the same facts about itself several times over. The base data and the three id fields are read by two separate copies of the same code, the stored field names are spelled out afresh in every place that touches them, and each constructor sets every field for itself. The next stored layout or constructor would need yet another copy, and one slip would misread saved data. We want each stored name, the shared part of the layouts and the construction defaults to be stated once. Existing saved data, saved output and all callers must behave exactly as today.

The weak point is Load. It switches on the stored version and has one branch for Initial and one for SupportCoexist. Both push the "Attribute" scope, load the base data, pop the scope, and read ObjectId, ObjectIdClass and OffsetClass in that order. They differ only in the last step: Initial sets mCanCoexist to false, while SupportCoexist reads it from the stream. So one real difference sits at the bottom of two long, nearly identical blocks, and a reader has to compare them line by line to find it.

The names add to this. "Attribute" is a literal in Save and in both Load branches, and so are the three id field names; "CanCoexist" appears in Save and in one branch. The compiler cannot connect any of them. If someone mistypes "OffsetClass" in one branch, the file still compiles and probably fails only when data of that particular version is opened. That is an awkward way to learn about a typing error in persistence code.

The constructors have a milder form of the same problem. Three of them assign all four fields by hand. The two-argument one supplies Guid.Empty and false, the three-argument one supplies false, and the four-argument one takes everything. The last also stands apart, after ResolvesWith, so it is easy to miss that it is the general case. A fifth field would need three matching assignments, and a forgotten one would leave a default without any complaint.

I start with the shared reads. A private method, LoadCommonFields, takes the storage context, does the scoped base load and then reads the three id fields. Each case in Load calls it and then does only what is particular to its layout. The Initial case becomes the call plus mCanCoexist = false; the SupportCoexist case becomes the call plus one LoadBoolean. The difference between the layouts is then the only thing left to read.

I consider calling the shared reads before the switch and leaving only the flag inside it. That is shorter, but it changes the behaviour for an unrecognised version. Today the default label breaks out and nothing is read, not even the base data. Reading first would consume stream content whose layout is unknown. The call therefore belongs inside the two known cases, and the default label stays as it is.

Another option is to let one case jump to the other with goto case. It does not fit well, because the Initial case ends by forcing the flag to false, so SupportCoexist would have to read its flag after that, or the jump would need a condition. A comparison such as version at least SupportCoexist also tempts me, but it relies on the numeric order of the version values, which still has to be checked. A named case for each layout relies on nothing beyond the names already in use.

For the stored names I add private string constants: one for the base scope and one for each of the four fields. Their values are the literals used today, character for character, because they are part of the stored format. Save and the load code then use the same constants, so a name can no longer differ between writing and reading. I keep them private, since nothing outside the class needs them, and I use the k prefix that the type factory already uses for its own constant.

Save keeps its shape. It still pushes the scope, saves the base data first, pops, and writes ObjectId, ObjectIdClass, OffsetClass and CanCoexist in that order. Its comments do need attention: one says that both Load branches push the same scope name, which stops being true once the push lives in a single method. I reword it to point to LoadCommonFields, and I describe the field order as the three common fields followed by the flag.

The version type is written out with its full namespace path four times in Load, which buries the short words that matter, Initial and SupportCoexist. An alias inside the namespace block, ObjectIdAttributeVersion, names that type once. I write it as PlugIn.Globals and so on, which resolves through the enclosing Display namespace to the same type. The cast from StorageObjectVersion and the case labels keep their meaning and only become readable.

For the constructors, the four-argument one becomes the only place that assigns fields. The two-argument one passes Guid.Empty and false to it, and the three-argument one passes its offset class and false. I move the four-argument constructor up beside them, because a reader who follows the delegation should find the target next to it. All public signatures stay, so anything constructed today still compiles and binds to the same overload. The constructor that takes the activation context, which the factory uses, cannot join in, since it has to pass its context to the base class.

Take an attribute built with id 7 and some class guid A. At present the two-argument constructor stores 7 and A, sets the offset class to Guid.Empty and the flag to false. With delegation the four-argument constructor receives 7, A, Guid.Empty and false, and stores exactly those. With an offset guid B, the three-argument form gives 7, A, B and false both before and after. The mCanCoexist initialiser still runs once ahead of the assignments and is overwritten with the same kind of value as now.

Now take stored data for id 42, class A and offset B. As an Initial record it loads today as 42, A, B with the flag false, and the new Initial case gives the same, even on an instance whose flag was true before the load. As a SupportCoexist record with the flag stored as true, both forms give 42, A, B and true. The sequence of stream calls is the same in each case, which matters if a stream reads by position and not by name.

One edge is a read that fails halfway. The assignments happen in the same order as before, and the flag is still handled last, so an exception from, say, the OffsetClass read leaves the object in the same partial state as it does now. The base call also deserves a thought: base.Load from a private method of the same class is ordinary C# and makes the same non-virtual call as from the override, so there is no danger of recursing into this Load.

Tests should pin down the stored format more than the structure. I would check that Save issues its scope push, base data, pop and four fields with the present names and order, that an Initial record resets a true flag to false, that a SupportCoexist record brings back both true and false, and that an unknown version touches neither the stream nor the fields. A small check of the three public id constructors covers the defaults. No saved file needs converting, and no caller should notice anything.

@@ -7,6 +7,8 @@
 
 namespace Autodesk.Catalyst.Components.Display.Attributes
 {
+    using ObjectIdAttributeVersion = PlugIn.Globals.RegisteredTypeVersions.ObjectIdAttribute;
+
     /// <summary>
     /// Attribute used for selection. Similar to ShaderAttribute.
     /// </summary>
@@ -29,6 +31,22 @@
         private bool mCanCoexist = false;
 
         /// <summary>
+        /// Name of the stream scope that holds the data of the base class. Part of the stored
+        /// format, so the value must not change.
+        /// </summary>
+        private const string kBaseScope = "Attribute";
+
+        // Names of the stored fields, shared by saving and loading. They are part of the stored
+        // format, so the values must not change.
+        private const string kObjectIdField = "ObjectId";
+        private const string kObjectIdClassField = "ObjectIdClass";
+        private const string kOffsetClassField = "OffsetClass";
+        /// <summary>
+        /// Not present in the Initial layout.
+        /// </summary>
+        private const string kCanCoexistField = "CanCoexist";
+
+        /// <summary>
         /// Construct an empty, valid ObjectIdAttribute from a serialized context.
         /// </summary>
         /// <param name="context">Activation context from a stream.</param>
@@ -44,11 +62,8 @@
         /// <param name="objectId">32 bit id.</param>
         /// <param name="objectIdClass">Registry key.</param>
         public ObjectIdAttribute(uint objectId, Guid objectIdClass)
-        {
-            mObjectId = objectId;
-            mObjectIdClass = objectIdClass;
-            mOffsetClass = Guid.Empty;
-            mCanCoexist = false;
+            : this(objectId, objectIdClass, Guid.Empty, false)
+        {
         }
 
         /// <summary>
@@ -60,32 +75,15 @@
         /// <param name="objectIdClass">Registry key.</param>
         /// <param name="offsetClass">Offset registry key.</param>
         public ObjectIdAttribute(uint objectId, Guid objectIdClass, Guid offsetClass)
-        {
-            mObjectId = objectId;
-            mObjectIdClass = objectIdClass;
-            mOffsetClass = offsetClass;
-            mCanCoexist = false;
-        }
-
-        /// <summary>
-        /// The resolve behavior of two attributes of the same type 
-        /// </summary>
-        public override bool ResolvesWith(Attribute other)
-        {
-            // Attributes of other types never resolve with this one.
-            ObjectIdAttribute oidOther = other as ObjectIdAttribute;
-            if (oidOther == null)
-                return false;
-
-            // Two attributes resolve only when they share the same id class and neither is marked
-            // as able to coexist. The offset class and the id are not compared.
-            return (oidOther.ObjectIdClass == ObjectIdClass) && (!oidOther.CanCoexist) && (!CanCoexist);
+            : this(objectId, objectIdClass, offsetClass, false)
+        {
         }
 
         /// <summary>
         /// Construct an ObjectId from an object id, registry key, and offset registry key and sets resolution property.
         /// The id space is defined by the registry key.
         /// This constructor supports creating id sub-spaces using the offset class.
+        /// The shorter constructors delegate to this one.
         /// </summary>
         /// <param name="objectId">32 bit id.</param>
         /// <param name="objectIdClass">Registry key.</param>
@@ -100,6 +98,21 @@
         }
 
         /// <summary>
+        /// The resolve behavior of two attributes of the same type 
+        /// </summary>
+        public override bool ResolvesWith(Attribute other)
+        {
+            // Attributes of other types never resolve with this one.
+            ObjectIdAttribute oidOther = other as ObjectIdAttribute;
+            if (oidOther == null)
+                return false;
+
+            // Two attributes resolve only when they share the same id class and neither is marked
+            // as able to coexist. The offset class and the id are not compared.
+            return (oidOther.ObjectIdClass == ObjectIdClass) && (!oidOther.CanCoexist) && (!CanCoexist);
+        }
+
+        /// <summary>
         /// describes the unique attribute type.  
         /// </summary>
         public override Attribute.AttributeTypes AttributeType
@@ -155,20 +168,20 @@
         /// <param name="context">Persistence save context.</param>
         public override void Save(IStorageContext context)
         {
-            // Saving uses a fixed scope name, "Attribute", not the type name, and both Load
-            // branches push the same name.
-            context.CurrentStream.PushBase("Attribute");
+            // Saving uses a fixed scope name, not the type name, and LoadCommonFields pushes the
+            // same name.
+            context.CurrentStream.PushBase(kBaseScope);
             {
                 base.Save(context); // save first for backwards compatibility
             }
             context.CurrentStream.PopBase();
 
-            // Fields are written in the order ObjectId, ObjectIdClass, OffsetClass, CanCoexist,
-            // which matches the SupportCoexist read order.
-            context.CurrentStream.SaveUInt32("ObjectId", mObjectId);
-            context.CurrentStream.SaveGuid("ObjectIdClass", mObjectIdClass);
-            context.CurrentStream.SaveGuid("OffsetClass", mOffsetClass);
-            context.CurrentStream.SaveBoolean("CanCoexist", mCanCoexist);
+            // Fields are written in the SupportCoexist read order: the three fields that
+            // LoadCommonFields reads, then the CanCoexist flag.
+            context.CurrentStream.SaveUInt32(kObjectIdField, mObjectId);
+            context.CurrentStream.SaveGuid(kObjectIdClassField, mObjectIdClass);
+            context.CurrentStream.SaveGuid(kOffsetClassField, mOffsetClass);
+            context.CurrentStream.SaveBoolean(kCanCoexistField, mCanCoexist);
         }
 
         /// <summary>
@@ -177,47 +190,49 @@
         /// <param name="context">Persistence save context.</param>
         public override void Load(IStorageContext context)
         {
-            Autodesk.Catalyst.Components.Display.PlugIn.Globals.RegisteredTypeVersions.ObjectIdAttribute version
-                = (Autodesk.Catalyst.Components.Display.PlugIn.Globals.RegisteredTypeVersions.ObjectIdAttribute)context.CurrentObject.StorageObjectVersion;
+            ObjectIdAttributeVersion version
+                = (ObjectIdAttributeVersion)context.CurrentObject.StorageObjectVersion;
 
             // For an unrecognised version nothing is read, not even the base data, and all fields
             // keep their defaults.
             switch (version)
             {
                 default: break;
-                case Autodesk.Catalyst.Components.Display.PlugIn.Globals.RegisteredTypeVersions.ObjectIdAttribute.Initial:
+                case ObjectIdAttributeVersion.Initial:
                     {
-                    context.CurrentStream.PushBase("Attribute");
-                    {
-                        base.Load(context); // Very important!
+                        LoadCommonFields(context);
+                        // The Initial layout has no CanCoexist field, so it is read as false and
+                        // the attribute resolves normally.
+                        mCanCoexist = false;
+                        break;
                     }
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadUInt32( "ObjectId", out mObjectId);
-                    context.CurrentStream.LoadGuid( "ObjectIdClass", out mObjectIdClass);
-                    context.CurrentStream.LoadGuid( "OffsetClass", out mOffsetClass);
-                    // The Initial layout has no CanCoexist field, so it is read as false and the
-                    // attribute resolves normally.
-                    mCanCoexist = false;
-                    break;
-                }
                 // This layout adds the CanCoexist flag after the three fields of the Initial
                 // layout.
-                case Autodesk.Catalyst.Components.Display.PlugIn.Globals.RegisteredTypeVersions.ObjectIdAttribute.SupportCoexist:
+                case ObjectIdAttributeVersion.SupportCoexist:
                     {
-                        context.CurrentStream.PushBase("Attribute");
-                        {
-                            base.Load(context); // Very important!
-                        }
-                        context.CurrentStream.PopBase();
-
-                        context.CurrentStream.LoadUInt32("ObjectId", out mObjectId);
-                        context.CurrentStream.LoadGuid("ObjectIdClass", out mObjectIdClass);
-                        context.CurrentStream.LoadGuid("OffsetClass", out mOffsetClass);
-                        context.CurrentStream.LoadBoolean("CanCoexist", out mCanCoexist);
+                        LoadCommonFields(context);
+                        context.CurrentStream.LoadBoolean(kCanCoexistField, out mCanCoexist);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Loads the part that every known layout starts with: the base data, then the object id,
+        /// its class and the offset class, in the order in which Save writes them.
+        /// </summary>
+        /// <param name="context">Persistence load context.</param>
+        private void LoadCommonFields(IStorageContext context)
+        {
+            context.CurrentStream.PushBase(kBaseScope);
+            {
+                base.Load(context); // Very important!
+            }
+            context.CurrentStream.PopBase();
+
+            context.CurrentStream.LoadUInt32(kObjectIdField, out mObjectId);
+            context.CurrentStream.LoadGuid(kObjectIdClassField, out mObjectIdClass);
+            context.CurrentStream.LoadGuid(kOffsetClassField, out mOffsetClass);
+        }
     }
 }
